When the daily timer misbehaves, nothing explains why. If the saved date under `keyName` cannot be read back, for example after the device's regional format changes, the parse throws and the countdown silently stops. The exception says nothing about which key or what text was stored. Routine transitions leave no trace either: storing a first date, finishing because `firstFinished` forces it, and resets.

I want the parse failure reported with the key and the stored text, and an opt-in per-component trace of those transitions. Nothing the timer computes or stores should change.

The component keeps two pieces of state in PlayerPrefs, one of them a date string under `keyName`, written with `DateTime.Now.ToString()`. Beside it is an integer flag under `keyName+"f"`. Both `timeTillMidnight` and `daysGone` read the string back with a bare `DateTime.Parse`. The `counter` coroutine calls `updateTimer` every second, and `updateTimer` calls `timeTillMidnight`. Any parse failure therefore surfaces inside the coroutine, which ends it, and the text stops updating. The same failure hits a caller of `daysGone`, such as the quest controller that sets its ready mark from `daysGone() >= 0`.

The weakness is that `ToString()` and `Parse()` both use the current culture, and nothing ties the culture at read time to the one at write time. Suppose a device under a day-first format stores "13/04/2024 22:00:00" and is later switched to a month-first format. Today `DateTime.Parse` throws a `FormatException` about the string not being a valid DateTime. The message does not say which timer or which key it was, and there may be several timers with different keys. With the new lines, an error is logged first, naming the key and quoting the raw text "13/04/2024 22:00:00", with the component as context object. Then the same exception is rethrown.

Rethrowing rather than falling back to now is deliberate. The task is diagnostics, and quietly substituting a date would change what `daysGone` returns and when the timer completes. That is a behaviour change in its own right, and it would also hide the corruption. The parse moves into one private helper that both `timeTillMidnight` and `daysGone` use. The "falls back to now when nothing is saved" comment in `timeTillMidnight` stays true, because the helper keeps the same `GetString(keyName, DateTime.Now.ToString())` default. Only `FormatException` is caught. `GetString` never returns null here, so an `ArgumentNullException` cannot arise from this path.

For the routine transitions I add a public `logDiagnostics` bool, off by default, and a small helper that prefixes messages with the key. The timer runs once a second, so logging every tick would flood the console. I log only the events that change state.

The first event is on enable. When no date exists, I log the date just stored. I then log a summary of the saved date, the `+"f"` flag and `firstFinished`. Those three values decide whether the first run counts as already done.

The second event is completion, inside the `complete()` branch of `updateTimer`. There the message says whether completion came from the `!firstUpdated && firstFinished` shortcut, which sets `dt` to `TimeSpan.Zero`, or from actually passing midnight. The two cases otherwise look identical: both give `currSecs` of zero or less and both fire `OnComplete`. A timer that is "done" on a fresh install because of `firstFinished` is exactly the kind of thing someone will want to confirm.

The third event is in `resetTimer`, right after the flag is set, where I log the new saved date.

Where the new lines sit matters for ordering. The completion log goes before `OnTick`/`OnComplete`, so it appears ahead of whatever the listeners do. The reset log goes before `updateTimer()` is called. The call to `updateTimer()` may itself log completion if the reset happens in a strange clock state, so the order reads naturally.

Nothing a caller sees changes when `logDiagnostics` is false. The return values of `timeTillMidnight` and `daysGone` are unchanged: a date saved at 22:00 the same day still gives `daysGone` of -1, and still about two hours from `timeTillMidnight`. The same holds for the text shown, the events fired and their order, and the PlayerPrefs keys and formats. The parse failure still throws the same exception type.

A test should pin down three things. First, storing an unparseable string under the key makes `daysGone` throw `FormatException` and log an error containing the key and the raw string. Second, with `logDiagnostics` on, enabling a fresh timer with `firstFinished` set logs the forced-completion reason. Third, the existing `daysGone` expectations of -1, 0 and 2 still hold.

@@ -24,6 +24,8 @@
     public UnityEvent OnTick;
     public UnityEvent OnComplete;
 
+    public bool logDiagnostics;
+
     private bool firstUpdated = true;
 
     private void OnEnable()
@@ -31,6 +33,7 @@
         if (!PlayerPrefs.HasKey(keyName))
         {
             PlayerPrefs.SetString(keyName, DateTime.Now.ToString());
+            logInfo("no saved date, stored now: " + PlayerPrefs.GetString(keyName));
         }
 
         if (PlayerPrefs.GetInt(keyName+"f", 0) == 0)
@@ -38,6 +41,7 @@
             firstUpdated = false;
         }
 
+        logInfo("enabled, saved date " + PlayerPrefs.GetString(keyName) + ", reset flag " + PlayerPrefs.GetInt(keyName+"f", 0) + ", firstFinished " + firstFinished);
         StartCoroutine("counter");
     }
 
@@ -55,7 +59,7 @@
     {
         // Falls back to now when nothing is saved; the target is the next midnight plus plusHours,
         // so a date saved at 22:00 leaves about two hours.
-        DateTime savedDT = DateTime.Parse(PlayerPrefs.GetString(keyName, DateTime.Now.ToString()));
+        DateTime savedDT = savedDate();
         DateTime midnight = savedDT.AddDays(1).Date;
 
         midnight = midnight.AddHours(plusHours);
@@ -65,11 +69,35 @@
 
     public int daysGone()
     {
-        DateTime savedDT = DateTime.Parse(PlayerPrefs.GetString(keyName, DateTime.Now.ToString()));
+        DateTime savedDT = savedDate();
         DateTime midnight = savedDT.AddDays(1).Date;
 
         // Whole days since that midnight; during the saved day itself this floors to -1.
         return (int)Math.Floor((DateTime.Now - midnight).TotalDays);
+    }
+
+    private DateTime savedDate()
+    {
+        string saved = PlayerPrefs.GetString(keyName, DateTime.Now.ToString());
+
+        try
+        {
+            return DateTime.Parse(saved);
+        }
+        catch (FormatException)
+        {
+            // Still fails as before, but says which key and which text could not be read.
+            Debug.LogError("daysTimer '" + keyName + "': cannot parse saved date '" + saved + "'", this);
+            throw;
+        }
+    }
+
+    private void logInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("daysTimer '" + keyName + "': " + message, this);
+        }
     }
 
     void updateTimer()
@@ -112,6 +140,7 @@
 
         if (complete())
         {
+            logInfo("complete, " + (!firstUpdated && firstFinished ? "forced by firstFinished before first reset" : "reached midnight after saved date") + ", remaining secs " + currSecs);
             OnTick.Invoke();
             OnComplete.Invoke();
             StopCoroutine("counter");
@@ -127,6 +156,7 @@
     {
         PlayerPrefs.SetString(keyName, DateTime.Now.ToString());
         PlayerPrefs.SetInt(keyName+"f", 1);
+        logInfo("reset, saved date now " + PlayerPrefs.GetString(keyName));
         firstUpdated = true;
         updateTimer();
         StartCoroutine("counter");
